When a student loses either 50-point part of the 订单明细表 question, the feedback is one fixed sentence. It says that the column does not use VLOOKUP, or that its values differ from the answer. The student cannot tell which of the two applies, or where to look in 634 rows.

The feedback should keep that sentence and then name the cells concerned: those checked for VLOOKUP that lack it, and those whose value differs from the answer workbook. Long lists should be cut to the first few cells with a total. Scores must not change, and a problem gathering these details must never cost a point.

Both score points hand setWrongInfoTemplet a constant sentence. For column E it is 当前E3:E636区域未使用VLOOKUP函数，或者单元格数值与答案不一致, and column F has the same text with its own range. The sentence joins two different failures with an "or", so it is true of every failure and specific to none.

The cause lies in how a point is judged. Each delegate fills a "Formula" flag and one "text" entry that holds all the cell values, and both go to the Equal comparison. The whole column is therefore a single property. Even if the shared scoring code reports which property failed, it probably has no cell to name, and the constant sentence would not carry one anyway.

I want to keep the grading path exactly as it is and enrich only the sentence. DescribeMismatch takes the formula range and the value range, reads the two open workbooks again, and returns text to append. Because the original sentence stays at the front, anything that looks for it at the start of a message still finds it. When there is nothing to name, the helper returns an empty string and the sentence is what it is now.

One alternative is to split "text" into one property per cell, so that the comparison itself could point at a cell. That alters what the comparison receives and possibly how the 50 points are awarded, which is too much risk for a wording improvement. Another is to capture the cells inside the delegates while they run. That saves a second read, but it ties the message to how and in what order CheckCustomProperties calls the delegate. Reading again costs some work on 634 cells per column, on passing points too, and I accept that for the simpler separation.

Take a workbook where every value in column E is right but E5 holds a typed number instead of a formula. Today the student reads only the general sentence for E3:E636. With the change the same sentence continues with ；E3:E10中未使用VLOOKUP函数的单元格：E5, and no clause about values follows, so it is clear that the numbers are fine and the formula is the problem.

Now take column F with proper formulas throughout but wrong results in F200 and F201. The present text is again the general one for F3:F636. The new text ends with ；F3:F636中数值与答案不一致的单元格：F200、F201. If all 634 cells of column E differ, max_listed_cells limits the list, and the clause ends with E3、E4、E5、E6、E7等634个. Five addresses are enough to find the pattern, and the total shows how widespread it is. When both faults are present, both clauses appear, formulas first.

The formula clause covers E3:E10 and F3:F10 only. That range has to agree with the rows the delegates inspect for VLOOKUP, which I still have to confirm against them. Naming a cell in row 300 that never influenced the score would mislead the student. I put a comment beside the first call so the two stay together, and the range is printed in the clause so the reader knows how far the statement reaches.

Failure handling matters here because the call sits before data.Add(point.getResult()). If the helper threw, for instance because a sheet cannot be read, the point would never reach data, and a student could lose a score over a hint. So the helper catches its own exceptions and returns whatever it has gathered so far. A failure while reading values still leaves the formula clause intact. I also leave the cell contents out of the message: the argument is a template, and a value containing a brace or similar might be treated as a placeholder, whereas addresses are safe.

Two assumptions need checking. The keys of the objects returned by GetCellFormula and GetCellValue are probably cell addresses, and the clauses read properly only if they are. I compare values with JToken.DeepEquals, which treats a number and a string as different; the shared Equal comparison probably behaves the same way, but a looser one would let the hint list cells that did not cause the loss. That could affect wording only, never the score. A cell missing from the user's object counts as different, which is the sensible reading.

A test should pin down four workbooks: one fully correct, where the score stays 100 and no hint appears; one with a single typed value in the checked formula rows; one with two wrong values further down; and one with more than five wrong values, to fix the cut-off and the total. It is also worth checking that exactly five differing cells are listed without the total, since the shortened form applies only above the limit. The header comment gains a sentence about the hint, because it is the place that explains how a point is put together.

@@ -5,7 +5,8 @@
  * runs two independent score points, each in its own try block, so a failure in point 1.1 does not
  * stop 1.2. Each point's delegate builds a values object with a "Formula" flag and a "text" entry
  * of cell values, and passes it to CheckPrs.CheckCustomProperties with both documents and
- * CheckMode.Equal.
+ * CheckMode.Equal. The wrong-info text of a point also names the cells that lack VLOOKUP or differ
+ * from the answer; DescribeMismatch gathers them separately and has no influence on the score.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -35,6 +36,11 @@
         const string user_file1 = "Excel.xlsx";
         const string source_file1 = "Excel素材.xlsx";
         const string answer_file1 = "Excel.xlsx";
+
+        /// <summary>
+        /// How many cells a wrong-info text names before it only gives the total.
+        /// </summary>
+        const int max_listed_cells = 5;
 
         SpreadsheetDocument user_doc1 = null;
         SpreadsheetDocument source_doc1 = null;
@@ -95,7 +101,8 @@
                             point.setDescription("Excel.xlsx中，在“订单明细表”工作表的E3:E636区域应使用VLOOKUP函数且单元格数值与答案一致");
                             point.setSolution(@"");
                             point.setTotalScore(50);
-                            point.setWrongInfoTemplet(@"当前E3:E636区域未使用VLOOKUP函数，或者单元格数值与答案不一致");
+                            // The ranges must stay the same as those read in the delegate above.
+                            point.setWrongInfoTemplet(@"当前E3:E636区域未使用VLOOKUP函数，或者单元格数值与答案不一致" + DescribeMismatch("E3:E10", "E3:E636"));
                             point.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                             data.Add(point.getResult());
                             // The score is added only when nothing above threw; otherwise the
@@ -139,7 +146,7 @@
                             point.setDescription("Excel.xlsx中，在“订单明细表”工作表的F3:F636区域应使用VLOOKUP函数且单元格数值与答案一致");
                             point.setSolution(@"");
                             point.setTotalScore(50);
-                            point.setWrongInfoTemplet(@"当前F3:F636区域未使用VLOOKUP函数，或者单元格数值与答案不一致");
+                            point.setWrongInfoTemplet(@"当前F3:F636区域未使用VLOOKUP函数，或者单元格数值与答案不一致" + DescribeMismatch("F3:F10", "F3:F636"));
                             point.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                             data.Add(point.getResult());
                             totalScore += point.getUserScore();
@@ -195,5 +202,56 @@
             return results;
         }
 
+        /// <summary>
+        /// Names the user's cells in formulaRange without VLOOKUP and those in valueRange whose
+        /// value differs from the answer. Returns an empty string when there is nothing to name.
+        /// </summary>
+        private string DescribeMismatch(string formulaRange, string valueRange)
+        {
+            string detail = "";
+            try
+            {
+                JArray cells = new JArray();
+                JObject formulas = GetPrs.GetCellFormula(ref user_doc1, "订单明细表", formulaRange);
+                foreach (var cell in formulas)
+                {
+                    if (!cell.Value.ToString().Contains("VLOOKUP"))
+                    {
+                        cells.Add(cell.Key);
+                    }
+                }
+                if (cells.Any())
+                {
+                    detail += "；" + formulaRange + "中未使用VLOOKUP函数的单元格：" + ListCells(cells);
+                }
+
+                cells = new JArray();
+                JObject userValues = GetPrs.GetCellValue(ref user_doc1, "订单明细表", valueRange, true);
+                JObject answerValues = GetPrs.GetCellValue(ref answer_doc1, "订单明细表", valueRange, true);
+                foreach (var cell in answerValues)
+                {
+                    if (!JToken.DeepEquals(userValues[cell.Key], cell.Value))
+                    {
+                        cells.Add(cell.Key);
+                    }
+                }
+                if (cells.Any())
+                {
+                    detail += "；" + valueRange + "中数值与答案不一致的单元格：" + ListCells(cells);
+                }
+            }
+            catch (Exception)
+            {
+                // The detail is only a hint: a failure here must not cost the student the point.
+            }
+            return detail;
+        }
+
+        private string ListCells(JArray cells)
+        {
+            string text = string.Join("、", cells.Take(max_listed_cells));
+            return cells.Count > max_listed_cells ? text + "等" + cells.Count + "个" : text;
+        }
+
     }
 }
